The dialog's IsReadOnly follows its SemanticElement, but nobody is told when it changes. Swapping or clearing the child raises a notification for SemanticElement only, and a child whose own read-only state is switched afterwards, as the edit command does while setting up the dialog, leaves the dialog silent. Anything bound to the dialog's IsReadOnly can keep an outdated value and offer editing where it is not allowed. The dialog should announce IsReadOnly whenever its value really changes, however the child arrived, and stay quiet when it does not. Existing SemanticElement notifications and validation should stay as they are.

IsReadOnly on this dialog is a computed property: it is false when there is no SemanticElement and otherwise returns the child's IsReadOnly. The value is therefore always right at the moment somebody reads it. What is missing is the other half of a bindable property, a signal that the value has to be read again.

There are two ways the value can move. The first is that the child itself is exchanged. The SemanticElement setter stores the new instance, parents it, validates and raises a notification for SemanticElement, and nothing there mentions IsReadOnly. The second is that the child stays put and its own IsReadOnly is switched. The dialog has no idea that this happened, because it never listens to the child.

The second case is not theoretical. The command that edits the link in a use case diagram sets dialogModel.SemanticElement.IsReadOnly to the negation of HasWriteAccessKind during SetupDialog, so the child is already in place when its state is decided. Whether a view is bound by then depends on when the framework builds the dialog, which I have not confirmed, but the model should not depend on that ordering being lucky.

Take a child whose HasWriteAccessKind is false and whose IsReadOnly starts as false. Before the command runs its assignment, the dialog's IsReadOnly is false; afterwards it is true. Under the present lines the dialog raises nothing for that step, so a binding that read false keeps false. Under the new lines the child's notification reaches the dialog, which compares true with the last announced false and raises IsReadOnly once.

Now take a dialog holding a child with IsReadOnly true, announced as such, and set SemanticElement to null. The getter goes from true to false. Today only SemanticElement is raised. With the change SemanticElement is raised first, exactly as now, and IsReadOnly follows. If the outgoing child had IsReadOnly false, the value is false before and after, and no extra notification appears.

The simplest remedy would be a second FirePropertyChanged call in the setter. That covers an exchanged child but not the command's case, which is the one that matters most. Another option is to give the dialog its own settable IsReadOnly and have the command write both. That would create two copies of one fact, when this class deliberately takes the state from the child. I prefer to keep the getter as it is and have the dialog observe the child.

Observation goes through INotifyPropertyChanged from System.ComponentModel. The child's base class very probably implements it, given that these models raise property notifications by name, but I use an as conversion rather than assume it. A child that does not implement the interface is simply not observed, and a null child falls out of the same check. The child's IsReadOnly setter probably raises its own notification; that still has to be checked, because the live part of this feature rests on it.

The subscription must follow the child exactly, so one private method, ReplaceSemanticElement, does the detach, the assignment and the attach together. Both the setter and AddChild use it. An outgoing child that changes later must no longer reach this dialog through its event, and detaching takes care of that. Detaching before attaching also means that AddChild receiving the instance that is already stored ends with one subscription and not two, which matters because AddChild has no comparison like the setter's.

AddChild needs some restraint. It writes the field directly, and its comment says plainly that this path neither validates nor raises SemanticElement. I keep that contract, since the framework probably calls it while assembling the model tree, and routing it through the setter would change what listeners see. It only gains tracking and, after the child has been parented, an announcement of IsReadOnly if the value differs. The cast is still evaluated before anything is touched, so a child of the wrong type fails with the old one still tracked.

For the announcement I keep the last announced value in a field and compare against it. The field starts as false, which matches a dialog without a child. It is not a second source of truth, because the getter never reads it; it only decides whether a notification is due. I want that filter because FirePropertyChanged may well do more in the base class than inform bindings, and a dialog opened on an editable element should not see extra traffic. The comparison value is updated before raising, so a listener that triggers another check during the notification does not cause a repeat.

The handler reacts to the name IsReadOnly and also to a null or empty name, which by the platform's convention means that any property may have changed. Ignoring that convention would leave a gap when a model refreshes itself wholesale. Every other name is ignored. The handler does not look at the sender, because the announcement always reads the current child's state.

CopyFromViewData deserves its own check. GetOrCreate can, as its name suggests, hand back the instance that is already stored. The setter then finds equal references and does nothing, so neither SemanticElement nor IsReadOnly would be considered there. If the model was refreshed without a notification of its own, the dialog's value could have moved unnoticed. Asking for the announcement after the assignment closes that hole, and it costs nothing when the setter has already made it.

On lifetime, the child's event now holds a reference to the dialog. The child is parented to this dialog anyway, so I do not expect it to keep the dialog alive any longer than it probably does already. The public surface does not change: SemanticElement and IsReadOnly keep their types and accessors, and the edit command works as it stands. The only thing a caller can notice is the additional IsReadOnly notification. The opening comment should say that the state is announced, too.

Tests should record the names the dialog raises. Switching the child's IsReadOnly from false to true should give exactly one IsReadOnly, and setting the child to null after that should give SemanticElement and then IsReadOnly. Exchanging one editable child for another should give SemanticElement alone. A replaced child that changes later should give nothing. Passing a read-only child through AddChild should give IsReadOnly but no SemanticElement, and passing the same instance twice should still produce a single notification on its next change.

@@ -2,9 +2,11 @@
  * Wraps a single SatisfiesReqRshipDialogModel as this dialog's SemanticElement and copies it to
  * and from UseCaseSatisfiesReqLinkDialogData. The child can arrive through the setter, through
  * AddChild, or through CopyFromViewData, and each non-null child is parented to this dialog. The
- * read-only state is taken from the child rather than stored here.
+ * read-only state is taken from the child rather than decided here; the dialog observes the child
+ * and announces IsReadOnly whenever the resulting value changes.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -21,6 +23,10 @@
 
 		private SatisfiesReqRshipDialogModel _semanticElement;
 
+		// The IsReadOnly value listeners were last told about. It only decides whether a
+		// notification is due; the property itself never reads it.
+		private bool _announcedIsReadOnly;
+
 		#endregion //Fields
 
 		#region Construction
@@ -48,13 +54,14 @@
 				// validation and notification, and null clears it.
 				if (_semanticElement != value)
 				{
-					_semanticElement = value;
+					ReplaceSemanticElement(value);
 					if (_semanticElement != null)
 					{
 						_semanticElement.SetParentViewModel(this);
 					}
 					Validate();
 					FirePropertyChanged("SemanticElement");
+					AnnounceReadOnlyState();
 				}
 			}
 		}
@@ -62,11 +69,67 @@
 		public bool IsReadOnly
 		{
 			// Computed on each read, with no backing field: it is false when there is no
-			// SemanticElement, and otherwise follows the child's IsReadOnly.
+			// SemanticElement, and otherwise follows the child's IsReadOnly. Changes are
+			// announced by AnnounceReadOnlyState.
 			get { return SemanticElement != null && SemanticElement.IsReadOnly; }
 		}
 
 		#endregion //Properties
+
+		#region Read-only tracking
+
+		/// <summary>
+		/// Stores the given child and moves the read-only tracking from the old child to it.
+		/// </summary>
+		private void ReplaceSemanticElement(SatisfiesReqRshipDialogModel semanticElement)
+		{
+			// Detaching first keeps a single subscription when the same instance arrives again.
+			StopTrackingReadOnlyState(_semanticElement);
+			_semanticElement = semanticElement;
+			StartTrackingReadOnlyState(_semanticElement);
+		}
+
+		private void StartTrackingReadOnlyState(SatisfiesReqRshipDialogModel semanticElement)
+		{
+			var notifier = semanticElement as INotifyPropertyChanged;
+			if (notifier != null)
+			{
+				notifier.PropertyChanged += OnSemanticElementPropertyChanged;
+			}
+		}
+
+		private void StopTrackingReadOnlyState(SatisfiesReqRshipDialogModel semanticElement)
+		{
+			var notifier = semanticElement as INotifyPropertyChanged;
+			if (notifier != null)
+			{
+				notifier.PropertyChanged -= OnSemanticElementPropertyChanged;
+			}
+		}
+
+		private void OnSemanticElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A null or empty name means that any property of the child may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsReadOnly")
+			{
+				AnnounceReadOnlyState();
+			}
+		}
+
+		/// <summary>
+		/// Raises a notification for IsReadOnly if its value differs from the last announced one.
+		/// </summary>
+		private void AnnounceReadOnlyState()
+		{
+			var isReadOnly = IsReadOnly;
+			if (_announcedIsReadOnly != isReadOnly)
+			{
+				_announcedIsReadOnly = isReadOnly;
+				FirePropertyChanged("IsReadOnly");
+			}
+		}
+
+		#endregion //Read-only tracking
 
 		#region Validation
 
@@ -99,15 +162,16 @@
 		{
 			if (propertyName == "SemanticElement")
 			{
-				// Sets the field directly instead of using the setter, so this path neither
-				// validates nor raises a SemanticElement notification.
-				_semanticElement = (SatisfiesReqRshipDialogModel)childViewModel;
+				// Bypasses the setter, so this path neither validates nor raises a
+				// SemanticElement notification; the child's read-only state is still tracked.
+				ReplaceSemanticElement((SatisfiesReqRshipDialogModel)childViewModel);
 			}
 			else
 			{
 				base.AddChild(childViewModel, propertyName);
 			}
 			childViewModel.SetParentViewModel(this);
+			AnnounceReadOnlyState();
 		}
 
 		protected override void CopyFromViewData(ViewData viewData)
@@ -116,6 +180,9 @@
 			// A null SemanticElement in the data clears the child; otherwise GetOrCreate supplies
 			// the model for that view data, and the setter parents it.
 			SemanticElement = data.SemanticElement != null ? ViewModelFactory.GetOrCreate<SatisfiesReqRshipDialogModel>(this, data.SemanticElement) : null;
+			// The setter does nothing when the current instance comes back, although its
+			// read-only state may have been refreshed in the meantime.
+			AnnounceReadOnlyState();
 		}
 
 		protected override void CopyToViewData(ViewData viewData)
